When the app runs in its mobile layout on a desktop, the main window gets its centred, phone-like size only on Windows 10 or newer. On macOS, Linux and older Windows the flag has no effect on the window, so the mobile layout opens at whatever size the window otherwise has. The window should open phone-sized there too, with Windows 10 and the normal layout behaving as they do today.

The block that reads `OrtElz.isMobileApp` sits inside the branch guarded by `OperatingSystem.IsWindows()` and a major version of at least 10. That branch exists to choose theme classes: it adds `zalsafenMaterialWindow` and `windows-platform-fix`, while the else branch adds `zalsafenMaterialWindowLinux` and nothing more. The mobile sizing has been caught up in a styling decision it has nothing to do with, so every system that falls into the else branch skips it silently.

Nothing in the sizing itself is specific to Windows. Startup location, window state, width and height are ordinary Avalonia `Window` properties, and the flag describes the layout, not the operating system. I could copy the block into the else branch, but then the two numbers would live in two places and could drift apart. I prefer to take the sizing out of the platform choice altogether: a small private method, `fnApplyMobileWindowSize`, checks the flag and sets the four properties, and it is called once after the theme classes are chosen and before `desktop.MainWindow` is assigned.

Take Linux with `isMobileApp` true. Under the present lines the condition is false at `IsWindows()`, the window receives `zalsafenMaterialWindowLinux`, and width and height are left alone. Under the new lines it receives the same class and then becomes 392 by 796, in the normal state, centred on the screen. On Windows 10 with the flag true, the two classes are added first and the same four values follow in the same order, so the result is what it is now. With the flag false the method returns at once on every system, and the window keeps whatever it already has.

Windows with a major version below 10 also goes through the else branch, so it gains the phone size along with macOS and Linux. That is intended, since the layout is the same there. I am leaving the theme classes exactly as they are, including the Linux-named class being used for everything that is not recent Windows, because that is a separate question. I also keep the fixed height: fitting it to small screens would alter what Windows users get today, and it would need care with how each platform reports scaling. Whether a Linux window manager honours the centring is up to that window manager, but the requested size should normally be respected.

A test should pin the independence from the platform: with the flag on, a window ends up at 392 by 796, `WindowState.Normal` and `CenterScreen`, whichever theme branch was taken. With the flag off, a window given some other size beforehand should keep it. The method is private, so such a test would probably go through application startup on a headless platform, and a quick manual start on macOS and Linux with the flag on is worth doing as well.

@@ -49,6 +49,21 @@
         ParquetSanitizationValidator.VerifySanitizationLogic();
     }
 
+    /// <summary>
+    /// Gives the main window the phone-like size of the mobile layout.
+    /// This depends on the layout only, not on the operating system.
+    /// </summary>
+    private static void fnApplyMobileWindowSize(Window wnd)
+    {
+        if (!OrtElz.isMobileApp)
+            return;
+
+        wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        wnd.WindowState = WindowState.Normal;
+        wnd.Width = 392;
+        wnd.Height = 796;
+    }
+
     public override void OnFrameworkInitializationCompleted()
         {
             if (ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktop)
@@ -70,19 +85,14 @@
                 {
                     wnd.Classes.Add("zalsafenMaterialWindow");
                     wnd.Classes.Add("windows-platform-fix");
-
-                    if (OrtElz.isMobileApp)
-                    {
-                        wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
-                        wnd.WindowState = WindowState.Normal;
-                        wnd.Width = 392;
-                        wnd.Height = 796;
-                    }
                 }
                 else
                 {
                     wnd.Classes.Add("zalsafenMaterialWindowLinux");
                 }
+
+                // The mobile layout needs its size on every desktop platform
+                fnApplyMobileWindowSize(wnd);
 
                 desktop.MainWindow = wnd;
 
